Server change notices in OCStore are unreliable around startup and when they overlap. A notice that arrives while Initialize is still running can be reported to the manager as a move away from the default server 1, or be overwritten afterwards so that a later change back is ignored. Two notices at once can both be reported, with wrong old numbers. The manager should never hear the starting number as a change. It should hear every later real change once, in order and one at a time, with each old number matching the previous new one. No lock may be held while the manager is called.

The store keeps its own copy of the server number in m_serverNumber and uses it for two jobs in ServerChangeHandler: deciding whether a notice is a real change, and supplying the old number passed to mgr.ServerChanged. Both jobs need that field to hold exactly what the manager last heard. The present code does not guarantee this, because Initialize and ServerChangeHandler both write the field with no coordination, and the handler can run as soon as the callback is hooked.

The first weak spot is the order inside Initialize. It hooks the callback and only then reads serverTracker.ServerNumber. Suppose the tracker is on server 2 and a notice for 2 arrives between those two steps. The handler compares 2 with the default 1, finds them different and calls mgr.ServerChanged(1, 2). Nothing changed: 1 is only the placeholder. With the new code that notice waits, the starting number 2 is recorded, and the waiting 2 is then compared with 2 and dropped, so the manager is not called at all.

The second case is worse because it leaves lasting damage. Initialize reads 1 from the tracker, and before the value is stored a notice for 2 comes in on another thread. The handler sets the field to 2 and tells the manager (1, 2); then Initialize stores its older 1 on top. When the server later goes back to 1, the handler sees 1 equal to 1 and ignores it, leaving the manager on 2. In the new arrangement the 2 is held until 1 has been stored, the manager gets (1, 2), and the later notice yields (2, 1).

The simplest remedy would be to read the number before hooking the callback. That removes the false report, but a change falling between the read and the hook would then probably never be announced, since no handler is attached yet. So I keep the present order, hook first and read second, and make the handler hold notices until the starting number is known. While holding, only the latest notice is kept. If 2 and then 3 arrive early and the tracker reads 3, replaying both would tell the manager (3, 2) and then (2, 3), which is noise; keeping only the 3 produces no call.

The third weakness is in the handler itself: the comparison, the copy of the old number and the assignment are separate steps. If two threads both bring a notice for 2 while the field is 1, both can pass the test, and the manager may hear (1, 2) twice, or (1, 2) followed by (2, 2), depending on when the second thread copies the old number. Even with different numbers, two calls to the manager can overlap or arrive in the opposite order to the assignments. Making only the comparison atomic would stop the duplicates but not the overlap or the reordering.

For that reason I queue the notices and let one thread at a time deliver them. The handler enqueues the number and then tries to become the deliverer. If another thread is already delivering, it returns straight away, and the active thread picks the new entry up when its current call to the manager comes back. The old number is taken from m_serverNumber at the moment an entry is dequeued, so the pairs always chain: starting at 1, notices for 2, 2 and 3 give (1, 2) and (2, 3), with the repeated 2 dropped as it is now.

The class comment deliberately warns against putting locks on this class because of the deadlock risk around the cache. I take that seriously, and it rules out the obvious alternative of holding a lock for the whole handler including the call to the manager. The lock I introduce covers only the queue, two flags and the number. It is released before mgr.ServerChanged is called, and the tracker is also read outside it, so it can never be held while waiting for a lock elsewhere. The class comment has to say this, otherwise it would contradict the code beneath it.

The end of delivery needs care. The flag saying that someone is delivering must be cleared under the same lock acquisition that finds the queue empty. If it were cleared later, a notice could slip in between, see the flag still set, return, and sit unread. This is also why a plain finally block is wrong: after a normal finish another thread may already have taken over, and finally would clear that thread's flag. Only the exception path clears it separately.

If the manager throws, the exception still reaches whoever is delivering the notice, as it does today, and m_serverNumber has already moved on, also as today. Anything still queued stays in order and goes out with the next notice. I considered swallowing the exception to keep the loop going, but that would hide a failure which currently surfaces. A nested notice raised from inside the manager's own handling also works: it is queued and delivered once the outer call returns, rather than in the middle of it.

Initialize also loses its null test on a freshly constructed object and the else branch that its own comment says never runs. One visible effect is that a change held during startup is now announced from inside Initialize, on the thread that called it. OpConManager assigns ocStore before calling Initialize, and it can already be called back during that window today, so it probably copes, but I still have to check what ServerChanged relies on. I should also check that nothing depends on the false report away from 1, or calls the handler directly before Initialize, since such a notice would now wait.

ServerNumber keeps reading the tracker live once there is one, because its callers get that value today and may rely on its freshness. It can therefore still run ahead of what the manager has been told, and slightly longer than before when notices are queued. The comment there ties the gap to the handler running, which is no longer precise, so it needs rewording to speak of the notice being taken for delivery.

Tests should pin down the startup window first: a notice equal to the starting number produces no call, and a differing one produces exactly one call with the starting number as its old value. Next comes overlap: block the manager inside its first call, send two more numbers from another thread, check that those sends return at once, then release and expect a chained sequence with no concurrent calls. A last case has the manager throw once and checks that the following notice is still delivered, which proves the delivery flag was released.

@@ -10,6 +10,7 @@
     /// 
     /// This class is going to hold a lot of the basic current state stuff distilled out of OCManager. What we're not doing here is complicating the deadlock
     /// cache infrastructure by putting locks on this class, but we're putting the access for most of the stuff under OpCon in one place.
+    /// The one small lock in here only guards the pending server notices, and it is never held while calling the manager or the tracker.
     /// 
     /// After various file reading options have been brought out of OpConManager, this class will be the interface for all those.
     /// 
@@ -18,10 +19,19 @@
     {
         OpConManager mgr;
         InterchangeClient serverTracker;
+
+        // Server numbers received from the tracker but not yet handled, oldest first. noticeLock
+        // guards the queue, both flags and every write to m_serverNumber.
+        private readonly object noticeLock = new object();
+        private readonly Queue<uint> pendingServers = new Queue<uint>();
+        private bool noticesStarted = false;
+        private bool deliveringNotices = false;
+
         public OpConManager Manager { get { return mgr; } }
 
         /// <summary>
-        /// Defaults to server 1 until Initialize reads the tracker's number.
+        /// Defaults to server 1 until Initialize reads the tracker's number. After that it is the
+        /// number most recently taken for delivery to the manager.
         /// </summary>
         private uint m_serverNumber = 1;
         internal OCStore(OpConManager m)
@@ -32,31 +42,91 @@
         internal bool Initialize()
         {
             serverTracker = new InterchangeClient();
-            // A constructor result is never null, so the else branch never runs.
-            if (serverTracker != null)
+            // Hook first so that no change is missed; notices are held until the starting number is set.
+            serverTracker.HookServerCallback(new ActiveServerChangedHandler(ServerChangeHandler));
+            uint startingNumber = serverTracker.ServerNumber;
+            lock (noticeLock)
             {
-                serverTracker.HookServerCallback(new ActiveServerChangedHandler(ServerChangeHandler));
-                m_serverNumber = serverTracker.ServerNumber;
+                m_serverNumber = startingNumber;
+                noticesStarted = true;
             }
-            else
-            {
-                m_serverNumber = 1;
-            }
+            DeliverServerNotices();
             return true;
         }
 
         internal void ServerChangeHandler(UInt32 Server)
         {
-            // Repeated notices for the current server are ignored; the manager hears only real
-            // changes, with the old and new numbers.
-            if (Server != m_serverNumber)
+            lock (noticeLock)
             {
-                uint oldServerNumber = m_serverNumber;
-                m_serverNumber = Server;
-                if (mgr != null)
+                if (!noticesStarted)
                 {
-                    mgr.ServerChanged(oldServerNumber, Server);
+                    // Until the starting number is known, only the latest notice matters.
+                    pendingServers.Clear();
                 }
+                pendingServers.Enqueue(Server);
+            }
+            DeliverServerNotices();
+        }
+
+        /// <summary>
+        /// Pass the pending changes to the manager, one at a time and in order. If another call is
+        /// already delivering, it picks up the new notices and this one returns at once.
+        /// </summary>
+        private void DeliverServerNotices()
+        {
+            lock (noticeLock)
+            {
+                if (!noticesStarted || deliveringNotices)
+                {
+                    return;
+                }
+                deliveringNotices = true;
+            }
+
+            try
+            {
+                uint oldServerNumber;
+                uint newServerNumber;
+                while (TakeServerChange(out oldServerNumber, out newServerNumber))
+                {
+                    if (mgr != null)
+                    {
+                        mgr.ServerChanged(oldServerNumber, newServerNumber);
+                    }
+                }
+            }
+            catch
+            {
+                // Not a finally: after a normal end another thread may already be delivering.
+                lock (noticeLock)
+                {
+                    deliveringNotices = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Take the next real change off the queue, or end the delivery when there is none.
+        /// </summary>
+        private bool TakeServerChange(out uint oldServerNumber, out uint newServerNumber)
+        {
+            lock (noticeLock)
+            {
+                oldServerNumber = m_serverNumber;
+                newServerNumber = oldServerNumber;
+                while (pendingServers.Count > 0)
+                {
+                    // Repeated notices for the current server are ignored.
+                    newServerNumber = pendingServers.Dequeue();
+                    if (newServerNumber != oldServerNumber)
+                    {
+                        m_serverNumber = newServerNumber;
+                        return true;
+                    }
+                }
+                deliveringNotices = false;
+                return false;
             }
         }
 
@@ -108,8 +178,8 @@
         {
             if (serverTracker != null)
             {
-                // Reads the tracker live, so this can differ from m_serverNumber until
-                // ServerChangeHandler runs.
+                // Reads the tracker live, so this can differ from m_serverNumber until the
+                // change notice has arrived and been taken for delivery.
                 return serverTracker.ServerNumber;
             }
 
